The upload tests repeat the same two chores by hand. Waiting for a file to show up at its new path is written out as a separate condition each time. It also checks different things each time: the screenshot and rename waits require the old path to be gone from the lists, but the exported pack and video wait only checks that the new paths appear. Cleanup is a run of separate deletes in each test, and the screenshot test never deletes the original shot if the upload fails. I want one consistent "moved" check and one consistent cleanup.

Each test that moves a file waits for the launcher with its own lambda passed to mLauncher.WaitFor. The screenshot test waits on Item(convertedShot) != null && Item(shot) == null, so the item must appear under Converted and also drop off its original path. The rename check uses the same shape with renamed and before. The exported pack and video test waits only on Item(uploadedPack) != null && Item(convertedAvi) != null. It never checks that the rows at the original ExportsFolder and VideoFolder paths have gone. If the launcher added a second row at the new path and left the old row in place, the pack test would pass while the screenshot test would catch the same fault.

The cause is that "the item moved from A to B" has no name in the file, so each test writes it from scratch and the two halves drift apart. I want a small private helper, WaitForMove(from, to), that waits until the lists show the item at to and no longer at from. Item already reads UploadItems on the UI thread and returns null when no row has the path, so the helper only needs to combine the two Item calls. The video test then calls it twice, once for pack and uploadedPack and once for avi and convertedAvi. The screenshot test calls it for shot and convertedShot, and again for before and renamed.

I could have taken a list of pairs and waited on all of them in one WaitFor. Two plain calls in a row are easier to read, though. They wait just as long in total, because the first move to settle simply makes its own wait return sooner. A single pair per call also keeps the helper's meaning obvious at every call site.

For the pack and video test this sharpens the check. Take the pack written as "Test Upload Chair". Today the wait succeeds as soon as a row with FilePath equal to UploadedFolder\Test Upload Chair.Sims3Pack exists, even if a row for ExportsFolder\Test Upload Chair.Sims3Pack is still listed. With the new lines, that second row keeps the wait going until the old row is gone. The rename case behaves as before: "Test Before.jpg" must vanish and "Test Renamed.jpg" must appear. The screenshot upload wait is likewise unchanged in meaning. The comment above the video wait says "The originals are gone" only about the files on disk, so I extend it to say the rows at the original paths are gone too.

The second chore is cleanup. The video test deletes four paths with four File.Delete lines, and its comment explains that each file may sit at either its original or its moved path. The screenshot test deletes before, renamed and convertedShot, but not shot. If the upload fails or times out, "Test Shot.jpg" is left in the screenshots folder. Because the launcher watches that folder, it probably becomes a row that later runs see. A DeleteAll(params string[] paths) helper makes listing every possible location a single line, so I also add shot to the screenshot cleanup. File.Delete does nothing for a path that does not exist, so passing both ends of a move is always safe, and the helper's comment says so.

I leave the already-uploaded test's finally as it is. It deletes a single path, and the pack never moves in that test, so a helper call would add nothing. Its WaitFor is on XferState rather than on a move, so WaitForMove does not apply there either.

Nothing outside this class calls these private helpers, and no public names change. The assertions stay in the same order: the transfer states, the absence of the original files, and the contents of Stored(). The MediaDescriptionDialog acceptance, the login flow and the JPEG marker check are untouched. The only behavioural differences are that the pack and video test now also fails if an original row lingers in the lists, and that the screenshot test removes its original shot after a failed upload.

@@ -133,6 +133,27 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the content lists show the item at to and no longer at from, as after the
+        /// launcher moves or renames a file.
+        /// </summary>
+        private void WaitForMove(string from, string to)
+        {
+            mLauncher.WaitFor(() => Item(to) != null && Item(from) == null);
+        }
+
+        /// <summary>
+        /// Deletes every given path. File.Delete ignores paths that do not exist, so a file can be
+        /// passed at both its original and its moved path.
+        /// </summary>
+        private static void DeleteAll(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ExportedPackAndVideoUploadAndMoveToTheirDoneFolders()
         {
@@ -158,10 +179,11 @@
                 mLauncher.Click("mBtnUploadSelected");
                 Accept<MediaDescriptionDialog>(dialog => { });
                 // After upload the pack moves to UploadedFolder with state kUploaded, and the
-                // video moves to Converted with state kMediaProcessed. The originals are gone, and
-                // the server stored the package id and an .flv named with an underscore in place
-                // of the space.
-                mLauncher.WaitFor(() => Item(uploadedPack) != null && Item(convertedAvi) != null);
+                // video moves to Converted with state kMediaProcessed. Neither is still listed at
+                // its original path, the originals are gone, and the server stored the package id
+                // and an .flv named with an underscore in place of the space.
+                WaitForMove(pack, uploadedPack);
+                WaitForMove(avi, convertedAvi);
                 Assert.Equal(TransferState.kUploaded, Item(uploadedPack).XferState);
                 Assert.Equal(TransferState.kMediaProcessed, Item(convertedAvi).XferState);
                 Assert.False(File.Exists(pack) || File.Exists(avi));
@@ -172,10 +194,7 @@
             {
                 // Each file may be at its original path or its moved path, so all four are
                 // deleted.
-                File.Delete(pack);
-                File.Delete(uploadedPack);
-                File.Delete(avi);
-                File.Delete(convertedAvi);
+                DeleteAll(pack, uploadedPack, avi, convertedAvi);
             }
         }
 
@@ -201,7 +220,7 @@
                 Accept<MediaDescriptionDialog>(dialog => { });
                 // After upload the shot appears under Converted and is no longer listed at its
                 // original path.
-                mLauncher.WaitFor(() => Item(convertedShot) != null && Item(shot) == null);
+                WaitForMove(shot, convertedShot);
                 string stored = Directory.GetFiles(Path.Combine(mServer.Folder, "uploads"), "*.jpg", SearchOption.AllDirectories).Single();
                 // The stored file must start with the JPEG start marker; Single also requires
                 // exactly one stored .jpg.
@@ -210,15 +229,14 @@
                 // Renaming a file in the watched folder must swap the listed path: the new path
                 // appears and the old one goes.
                 File.Move(before, renamed);
-                mLauncher.WaitFor(() => Item(renamed) != null && Item(before) == null);
+                WaitForMove(before, renamed);
                 // An upper-case extension still counts as a media file.
                 Assert.True(MediaManager.IsMediaItem("Clip.AVI"));
             }
             finally
             {
-                File.Delete(before);
-                File.Delete(renamed);
-                File.Delete(convertedShot);
+                // The shot may be at its original path if the upload failed, so it is deleted too.
+                DeleteAll(shot, convertedShot, before, renamed);
             }
         }
 
